When the saved compass size is outside the known range, the settings menu's compass button misbehaves. With a negative value, pressing it can leave the label unchanged several times in a row; with a value that is too large, it jumps to an unexpected size. Each press should move on from the size the label shows, and valid saved sizes should cycle exactly as they do today.

The compass label and the compass command read the same pref, CompassSize, but treat it differently. UpdateLabels clamps the stored value to the bounds of CompassNames before it picks a name, so the text is always a real entry. The command takes the raw stored value, adds one and applies the remainder by CompassNames.Length. For values from 0 to 5 the two agree. Outside that range the player sees one size while the button steps from another.

A stored -3 shows this best. The label clamps it to 0 and reads "medium". A press computes (-3 + 1) % 6, and since the C# remainder keeps the sign of the dividend, -2 is written back. The label still clamps to 0, so nothing seems to happen. The next press stores -1 and the one after stores 0, both still "medium"; only the fourth press reaches index 1. With a stored 9 the label clamps to 5, "swipe", yet the press computes 10 % 6 and lands on 4, one step backwards instead of wrapping to "medium".

The clamp is the right rule to keep, because it already decides what the player reads. I put it in one small helper, GetCompassSize, and let both the label and the step go through it. The step itself becomes CycleCompassSize, next to Toggle, which does the same sort of job for the gamestate settings. With that, -3 counts as 0 and one press stores 1, while 9 counts as 5 and one press stores 0. I could make the remainder non-negative in the command instead, but that only cures the stuck label: 9 would still go to 4 while the label says "swipe". Falling back to 0 for anything invalid would work too, but it would change the text shown today for values that are too large.

I don't write a corrected value merely because the labels are refreshed. Displaying a setting shouldn't change it, and the first press replaces a bad value with a valid index anyway. Until then, whatever else reads CompassSize still gets the raw number; the dungeon's HUD probably does, and how it handles an unknown size has to be checked separately. The pref key, its default of 0 and the meaning of each index stay as they are, and the command still sets bDungeonLayoutChanged after the step.

A test should store -3, send the Compass command once and expect 1, then store 9 and expect 0. It is worth adding int.MaxValue, because adding one to the raw value can overflow to a negative number, whereas clamping first leaves nothing to overflow. Beside those, a full cycle from 0 through 5 and back to 0 pins down that valid sizes keep their present order.

@@ -97,8 +97,25 @@
 			(this["Hand"] as ViewGenericButton).Text = "hand: " + Rules.GetHandedness().ToLower();
 			(this["Gore"] as ViewGenericButton).Text = Rules.GetGamestateInt("Gore", 1) == 0 ? "gore: off" : "gore: on";
 			(this["Shake"] as ViewGenericButton).Text = Rules.GetGamestateInt("EnableShake", 1) == 0 ? "shake: off" : "shake: on";
-			(this["Compass"] as ViewGenericButton).Text = "compass: " + CompassNames[Mathf.Clamp(PlayerPrefs.GetInt("CompassSize", 0), 0, CompassNames.Length - 1)];
+			(this["Compass"] as ViewGenericButton).Text = "compass: " + CompassNames[GetCompassSize()];
 			(this["Controller"] as ViewGenericButton).Text = PlayerPrefs.GetInt("DisableController", 0) == 1 ? "controller: off" : "controller: on";
+		}
+
+		/// <summary>
+		/// The CompassSize pref as a valid index into CompassNames. A stored value outside the table
+		/// counts as the nearest end of it. The pref itself is left as it is.
+		/// </summary>
+		static int GetCompassSize()
+		{
+			return Mathf.Clamp(PlayerPrefs.GetInt("CompassSize", 0), 0, CompassNames.Length - 1);
+		}
+
+		static void CycleCompassSize()
+		{
+			// Steps from the size the label shows, not from the raw pref: a negative pref would stay
+			// negative through the remainder, and one past the end would land on an unrelated size.
+			int Next = (GetCompassSize() + 1) % CompassNames.Length;
+			PlayerPrefs.SetInt("CompassSize", Next);
 		}
 
 		static void Toggle(string _GamestateKey)
@@ -148,8 +165,9 @@
 			}
 			else if (Command == "Compass")
 			{
-				// Cycles 0 to 5 and wraps, so "swipe" (5) is followed by "medium" (0).
-				PlayerPrefs.SetInt("CompassSize", (PlayerPrefs.GetInt("CompassSize", 0) + 1) % CompassNames.Length);
+				// Cycles 0 to 5 and wraps, so "swipe" (5) is followed by "medium" (0). A pref outside
+				// that range is brought into it by the first press.
+				CycleCompassSize();
 				bDungeonLayoutChanged = true;
 			}
 			else if (Command == "Controller")
